The Z3C and M3C reversal tests only check that the reversed visit ends up with no fee rows at the centre and on the platform. Nothing checks that a reversal leaves other visits alone. A reversal that wiped every fee, or every fee of the patient, would pass both tests. The seeding helper also confirms only the centre's rows and not the platform's, so a reversal could appear to clear rows that were never stored there.

Wanted: cases for both reversal codes where a second visit keeps its fees on both sides, and seeding that checks both sides.

Today each reversal test opens one visit, seeds it with Fees, calls FeeUpload with Z3C or M3C, and then asserts that CtrFee and MedInsu_Tables.FeeDetail hold zero rows for that mdtrt_id. A zero count for one id says nothing about the rest of the tables. If the reversal ran its delete without the mdtrt_id filter, these tests would stay green. The same is true if it deleted by psn_no or by admID. Since the whole point of a reversal is to take back one visit's fees, its scope needs to be pinned down.

There is a second, smaller gap in Fees itself. After sending the rows under 2301 and posting code 09010046, it asserts only that CtrFee has two rows for the visit. It never checks FeeDetail. So a reversal test could report zero FeeDetail rows when the platform never stored any, and the platform half of the reversal would go untested.

I want a small helper, Held(id, n), that asserts the same count n in CtrFee and in FeeDetail for a visit. It is the pair of counts that every reversal test already writes by hand. Fees then ends with Held(id, 2) in place of its single CtrFee check. That tightens the seed, and every existing reversal test gets the stronger check for free. I leave the two zero checks in the existing tests as they are, because the task is to add cases and not to reshape the current ones.

For the new cases, a second visit has to sit next to the reversed one with fees seeded the same way. Fees builds feedetl_sn from admID, as admID + "-F" + sn, and chrg_bchno from admID as "B" + admID. If both visits were opened on the same admission, both would get, for example, 2001-F1 and 2001-F2 and the same batch number. That could collide at the centre, and it would also blur what is being tested. So the other visit always uses a different admission. For Z3C, Li's 1002 visit is reversed while Zhang's 1001 visit keeps its fees. For M3C, Zhang's outpatient 2001 visit is reversed while an inpatient 1001 visit, also Zhang's, keeps its fees. The M3C case also covers the same-person risk: if the reversal deleted by psn_no, the 1001 rows would vanish too.

Take the Z3C case as an example. After seeding, Held(other, 2) and Held(id, 2) both hold. A correctly scoped Z3C ends with Held(id, 0) and Held(other, 2). An unfiltered delete would end with zero rows for both ids, and the new test would fail on the second Held. Under the present tests that same broken reversal passes, because only id is counted. For the M3C case, a delete by psn_no Zhang would clear both the 2001 and the 1001 visits. The new test catches this and the old one does not.

I considered giving Fees an option for the number of rows to seed, to test reversals across more than one batch. But the centre's 2301 limits for a single direct call are unknown here, and that would be a different question from scope. Keeping two rows per visit keeps the expected counts obvious.

Edge cases. Opening 1001 in these tests adds more 1001 visits to the shared database alongside the Z3 tests. Every assertion in the file filters by the returned id, so that should not interfere. The Z3 test's TradeLog query matches inParam by that test's own id. The stronger Held(id, 2) in Fees assumes 09010046 stores both rows in FeeDetail under MdtrtID. The reversal tests do not rely on that, since their zero FeeDetail count holds whether or not the rows were ever stored. If it fails, it exposes a real gap rather than a test artefact.

The header comment says the reversal tests seed two fees on both sides. It should also say that some tests seed a second visit to show that only the named visit's fees are taken back. I update it so it stays accurate.

@@ -3,7 +3,8 @@
  * through Open and uses the returned id as mdtrt_id. It then checks the centre's CtrFee rows, the
  * platform's FeeDetail rows and the 2301 entries in TradeLog through Sql. Z3 reads the visit's
  * fees from HisFee. The reversal tests first seed two fees on both sides with Fees, so there is
- * something to take back.
+ * something to take back. Some also seed a second visit on another admission, to show that only
+ * the named visit's fees are taken back and the other visit keeps its rows.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -69,6 +70,21 @@
         }
 
         [Fact]
+        public void Z3C_leaves_another_visits_fees_in_place()
+        {
+            // Zhang's visit on admission 1001 is seeded next to Li's; only Li's is taken back.
+            string other = Open("1001");
+            Fees("1001", other, Zhang);
+            string id = Open("1002", psn: Li);
+            Fees("1002", id, Li);
+            JObject reply = Call("FeeUpload", HisInput("Z3C", Param("1002", id, Li), "120100"));
+            Assert.Equal(0, (int)reply["errorCode"]);
+            Held(id, 0);
+            // The other visit's two rows survive at the centre and on the platform.
+            Held(other, 2);
+        }
+
+        [Fact]
         public void M3C_takes_the_outpatient_fees_back()
         {
             // An outpatient visit, opened with inpatient set to false, for M3C.
@@ -78,6 +94,21 @@
             Assert.Equal(0, (int)reply["errorCode"]);
             Assert.Equal(0L, Count($"CtrFee where mdtrt_id = '{id}'"));
             Assert.Equal(0L, Count($"MedInsu_Tables.FeeDetail where MdtrtID = '{id}'"));
+        }
+
+        [Fact]
+        public void M3C_leaves_the_same_persons_other_visit_in_place()
+        {
+            // Both visits are Zhang's: an inpatient one on 1001 and the outpatient one on 2001.
+            string other = Open("1001");
+            Fees("1001", other, Zhang);
+            string id = Open("2001", inpatient: false);
+            Fees("2001", id, Zhang);
+            JObject reply = Call("FeeUpload", HisInput("M3C", Param("2001", id)));
+            Assert.Equal(0, (int)reply["errorCode"]);
+            Held(id, 0);
+            // Sharing psn_no does not pull the inpatient visit's rows into the reversal.
+            Held(other, 2);
         }
 
         /// <summary>
@@ -99,7 +130,14 @@
             // for the same visit.
             Centre("2301", new JObject { ["feedetail"] = rows });
             Post("insu", new JObject { ["code"] = "09010046", ["HospitalDr"] = 55, ["admID"] = admID, ["mdtrt_id"] = id, ["params"] = rows });
-            Assert.Equal(2L, Count($"CtrFee where mdtrt_id = '{id}'"));
+            Held(id, 2);
+        }
+
+        /// <summary>Checks that the visit has n fee rows both at the centre (CtrFee) and on the platform (FeeDetail).</summary>
+        static void Held(string id, long n)
+        {
+            Assert.Equal(n, Count($"CtrFee where mdtrt_id = '{id}'"));
+            Assert.Equal(n, Count($"MedInsu_Tables.FeeDetail where MdtrtID = '{id}'"));
         }
 
         /// <summary>
